Rust streaks come out shorter wherever a model's uv island is turned against gravity. On the same vertical wall, an island laid out at 45 degrees gets drips about 0.7 times the length of an upright one. The drip length setting should give the same world-space streak length whatever the island's orientation, so rust matches across a model. Upright islands should look as they do now.

Each texel averages the flow of its higher neighbours, weighted by the square of the height difference, and then multiplies that average by an exponential of the mean world distance to those neighbours over drop. That distance is the length of the step between texel centres, not how far the rust has run downhill. The two agree only when a neighbour sits straight up the fall line. When the uv grid is turned, rust reaches a lower texel through sideways steps, and the full length of every such step is charged to the fade. The comment promises that densities and seams do not change the drip length, yet the orientation of the island does.

Take a vertical wall with texels 0.01 apart, a drop of 0.1 and an even band of flow 1 above. Upright, the higher neighbour has dh 0.01 and distance 0.01, so one step leaves exp(-0.1), about 0.905. At 45 degrees both higher neighbours are 0.01 away but only about 0.00707 higher. The present lines still give 0.905 per step, so ten steps, a descent of about 0.0707, leave about 0.368. An upright island has about 0.493 at that depth. Charging only the downhill part gives about 0.932 per step and about 0.493 after ten, which matches, while the upright step stays at 0.905.

The simplest cure would be to fade by dh alone, but that lengthens drips on slopes: on a 45 degree ramp an upright step of 0.01 has a dh of only 0.00707. Dividing dh by the sine of the slope, taken from the texel's normal and grav, restores 0.01 there. I also want the fade applied to each neighbour before averaging. In a turned grid the two higher neighbours can have different dh, and fading each inflow over its own run makes an even sheet of rust decay exactly with depth at any angle, which a fade over an averaged run does not.

The slope sine goes to zero on level surfaces, including undersides where down is -1 and the drying term does nothing. I floor the value under the square root and cap the run at the straight distance between the texels, so no step is ever charged more than its own straight length. The cap also covers bent surfaces, where one normal describes the step poorly. The normal has to be read before the neighbour loop, so it is now read for every texel visited and not only for those that receive flow. It is already indexed without a check, so it is probably always filled, but that is worth confirming. The drying range of 0.55 to 0.9 and the rule that a texel keeps the larger of its own value and the inflow stay as they are.

The test scene setup adds this generator as a backend by type, which still compiles, though its masks may show longer streaks on turned islands. A test should build a flat vertical patch twice, upright and turned 45 degrees, with an even source row, and compare flow at equal depth. A ramp with an upright grid should keep its present values, and a level underside should give finite flow.

@@ -75,15 +75,18 @@
         // final before its downhill texels read it.
         Array.Sort(key, order, 0, n);
 
-        // Each texel takes the weighted flow of its up-surface neighbours, fading with the
-        // distance in world space (so seams and densities do not change the drip length)
-        // and drying out on up-facing surfaces.
+        // Each texel takes the weighted flow of its up-surface neighbours, each faded over the
+        // downhill run between the two in world space (so seams, densities and the turn of the
+        // uv island do not change the drip length), and dries out on up-facing surfaces.
         for (int k = 0; k < n; k++)
         {
             int i = order[k];
             Vector3 wp = part.worldPos[i];
             float h = Vector3.Dot(wp, grav);
-            float parent = 0f, parentH = 0f, parentD = 0f;
+            // Sine of the slope angle: 1 on a vertical wall, close to 0 on a level surface.
+            float down = Vector3.Dot(part.worldNormal[i], grav);
+            float slope = Mathf.Sqrt(Mathf.Max(1e-12f, 1f - down * down));
+            float parent = 0f, parentD = 0f;
             // Four neighbour slots per texel; -1, self or unmapped slots are skipped.
             for (int c = 0; c < 4; c++)
             {
@@ -93,20 +96,21 @@
                 if (dh <= 1e-7f) continue;          // only look up-surface
                 // Steeper uphill neighbours weigh more, by the square of the height difference.
                 float wInv = dh * dh;
-                parent += lastFlow[j] * wInv;
-                parentH += Vector3.Distance(part.worldPos[j], wp) * wInv;
+                // Only the part of the step along the fall line counts as run, so a neighbour off
+                // to the side does not fade the rust for its sideways offset. The straight distance
+                // caps it where the surface is level or bends.
+                float run = Mathf.Min(dh / slope, Vector3.Distance(part.worldPos[j], wp));
+                // Each inflow fades exponentially with its own run over drop.
+                parent += lastFlow[j] * Mathf.Exp(-run / drop) * wInv;
                 parentD += wInv;
             }
             if (parentD <= 0f) continue;
             parent /= parentD;
-            parentH /= parentD;
             if (parent <= 0f) continue;
 
-            float down = Vector3.Dot(part.worldNormal[i], grav);
             float dry = 1f - MaskGenMath.SmoothStep(0.55f, 0.9f, down);
-            // Flow fades exponentially with world step length over drop, and dries where the
-            // normal faces up.
-            float flow = parent * Mathf.Exp(-parentH / drop) * dry;
+            // The fade is already in parent; what is left is drying where the normal faces up.
+            float flow = parent * dry;
             // Keeps the larger of its own source and the inflow, so sources are never dimmed.
             if (flow > lastFlow[i]) lastFlow[i] = flow;
         }
